The transcript tab has no waiting state. Before the first line arrives, or when there is no session at all, it shows an empty white area. The notes tab meanwhile shows the listening banner and a pulsing skeleton of what is coming. Users who switch to the transcript early cannot tell whether recording works or whether anything will appear.

The transcript tab should get its own waiting view, matching the notes tab's look. During a live session it should show a banner and a few placeholder rows shaped like transcript rows. With no session it should show a calmer, faded version.

Today `Transcript` takes the lines of the live session, or an empty list when `app.Live.SessionId` is null or the store has nothing for it. It feeds them through `Speakers` and adds one `TranscriptRow` per entry to a fresh `StackPanel`. With an empty list the loop never runs and the method returns a bare panel. The caller puts that panel into the scroll view as its content (`scroll.Content = tab == "transcript" ? Transcript() : NotesBody()`), so the tab is simply blank.

The notes side handles the same moment with `Listening`. It builds a tinted banner holding sound bars and a hint, then placeholder sections drawn with `SkeletonBar` and `TopicSlot`. All of them are filled with the shared `skeleton` brush, which `Pulse` recolours to make everything shimmer. That gap between the two tabs is the weakness. A user who opens the transcript first sees nothing and has no cue that the app is listening. Another user may have opened the window without a session and finds an equally blank tab that explains nothing.

The outcome I want has two parts. A session with no lines yet shows a warm banner saying that spoken lines will appear here, with a short stack of transcript-shaped skeleton rows below it. No session shows a neutral banner saying there is no transcript yet, with the same rows faded further. Once even one line exists, the transcript renders exactly as it does now.

The branch belongs inside `Transcript`, right after `lines` is computed. If `lines.Count == 0`, the method returns the waiting view. Whether the view is live comes from `app.Live.SessionId is not null`, the same source the line lookup already uses. `is not null` works whether the id is a nullable value type or a reference, so I don't need to know which it is. The lines collection is built with target-typed `new()`, so it is a concrete collection, probably a `List`, and `Count` is available.

I considered calling `Listening(0)` for the transcript tab as well. That would be wrong for two reasons. Its placeholders describe summary, topics and chips, which the transcript tab never contains. It also registers `ScaleTransform`s in `soundBars`. I do not know how or when that list is reset around tab switches, so adding more entries from a second view risks stale or duplicated transforms that `Pulse` keeps driving. The new view therefore uses no sound bars. It relies only on `skeleton`, so it pulses for free whenever `Pulse` runs and touches no per-tick state.

The banner is the one piece worth sharing. `Listening` builds its tinted box inline with `CornerRadius(12)` and padding 14/12/14/12. I pull that into a small `Banner(child, background)` helper so the transcript view gets the identical shape, and `Listening` calls it with `ListeningRow`. The element tree `Listening` produces stays the same: a `Border` with the same background, radius, padding and child. The transcript view passes `ListeningRow` when live and the frozen `ChipFill` when not. The neutral grey then reads as "nothing here" rather than "working".

Each skeleton row follows the rough anatomy of a transcript entry. The header has a small dot, a stub where a speaker name would be, and a `--:--` time label docked right in `Placeholder` with tabular numerals, as `TopicSlot` does for its times. Below sit one to three text bars. The dot is an `Ellipse` filled with `skeleton`, from the shapes namespace the file already imports.

The name stub reuses `SkeletonBar`. Its star columns split whatever width it receives, so inside a full-width row a 0.7 fraction would stretch across most of the card. I wrap it in a `Border` fixed at 96 wide and left-aligned, which gives a name-sized bar of about 67 or 48 pixels. Alternating the fraction between 0.7 and 0.5 by row index suggests two different speakers without any extra data. The text bars are 8 high with gaps of 8, like the later lines of a topic slot, so both tabs share the same skeleton rhythm.

The row shapes live in a new static jagged array beside `levels`: `[0.9, 0.62]`, `[0.74]`, `[0.96, 0.84, 0.45]`, `[0.58]`. Mixing one-line and multi-line rows keeps it from looking like a grid. The view opens with the banner, then places the first row 22 below it, matching the section gap in `Listening`, and later rows 18 apart.

Opacity falls off with index so the list trails away rather than ending on a hard edge. The formula is `(live ? 1 : 0.6) * (1 - i * 0.2)`. In a live session the four rows get opacity 1, 0.8, 0.6 and 0.4. Without a session they get 0.6, 0.48, 0.36 and 0.24, which keeps the outline visibly inactive. `Pulse` probably only runs while listening. In that case the no-session rows stay at whatever colour `skeleton` currently holds, which is acceptable for a static outline.

Two cases show the difference. Suppose a live session where the store holds zero lines. Today `Transcript` returns an empty `StackPanel`. Afterwards it returns a stack of a `ListeningRow` banner with the ink-coloured hint, followed by four skeleton rows at the opacities above. Now suppose a live session with three lines. `lines.Count` is 3, the branch is skipped, and the method produces the same three `TranscriptRow`s as before, so the populated tab is unchanged. With no session at all, the store is never queried and `lines` is empty. Today that is blank; afterwards it shows the grey banner and the faded rows.

Some edges deserve care. A session id with no stored session, or a stored session whose `Lines` is null, also ends in an empty list and therefore in the live waiting view. That is right, because recording has started but nothing has been transcribed. `MainWindow` calls the static `Speakers` directly and does not go through `Transcript`, so it is untouched. `Listening` keeps its signature, so the notes tab's call `Listening(heard)` still works as before.

The two new hint strings go through `Strings.L` like every other visible text in this file. Their translations probably still need to be added wherever the string table lives; until then they should fall back to the source text. The header comment currently says `Transcript` renders the whole session through `Speakers` and `TranscriptRow`, which stops being the whole story. I extend it to mention the waiting view and that its rows share the `skeleton` brush.

A test should pin down four things. `Transcript` with an empty line list returns the waiting view, with the banner background chosen by whether a session id exists. With one or more lines, no skeleton rows appear. The row opacities follow the formula for both states. Building the waiting view leaves `soundBars` unchanged in count. A further check that `Listening` still yields a `Border` with radius 12 and the same padding as its first child guards the helper extraction.

@@ -3,7 +3,8 @@
  * Listening registers the ScaleTransform of each level bar in soundBars, and Pulse changes them on
  * every tick. All skeleton bars are filled with the single `skeleton` brush, so Pulse flashes them
  * all by changing one colour. Transcript renders the whole session through Speakers and
- * TranscriptRow.
+ * TranscriptRow; while the session has no line yet, it shows a banner over transcript-shaped
+ * skeleton rows instead, filled with the same `skeleton` brush so they pulse with the notes view.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -32,6 +33,11 @@
     /// Bar heights as fractions of the 22-high row, always indexed modulo the array length.
     /// </summary>
     private static readonly double[] levels = [0.35, 0.7, 1, 0.6, 0.3, 0.85, 0.5];
+    /// <summary>
+    /// Text-bar widths, as fractions of the row, for each placeholder row of the transcript's
+    /// waiting view. Rows of different lengths keep the outline from looking like a grid.
+    /// </summary>
+    private static readonly double[][] transcriptShape = [[0.9, 0.62], [0.74], [0.96, 0.84, 0.45], [0.58]];
 
     private static SolidColorBrush Frozen(byte r, byte g, byte b)
     {
@@ -70,7 +76,7 @@
         hint.VerticalAlignment = VerticalAlignment.Center;
         hint.Margin = new Thickness(12, 0, 0, 0);
         row.Children.Add(hint);
-        stack.Children.Add(new Border { Background = ListeningRow, CornerRadius = new CornerRadius(12), Padding = new Thickness(14, 12, 14, 12), Child = row });
+        stack.Children.Add(Banner(row, ListeningRow));
 
         var summary = Ui.Stack(10, Ui.Text(Strings.L("总结")!, 15, Placeholder, FontWeights.Bold, true),
             SkeletonBar(0.94, 10), SkeletonBar(0.8, 10), SkeletonBar(0.56, 10));
@@ -97,6 +103,12 @@
         return stack;
     }
 
+    /// <summary>
+    /// The rounded, tinted row that opens a waiting view.
+    /// </summary>
+    private static Border Banner(UIElement child, Brush background) =>
+        new() { Background = background, CornerRadius = new CornerRadius(12), Padding = new Thickness(14, 12, 14, 12), Child = child };
+
     private FrameworkElement SkeletonBar(double fraction, double height)
     {
         // Grid columns take width proportions stably, without having to measure the card
@@ -142,9 +154,57 @@
         // No play callback or search terms are passed, so timestamps stay plain and nothing is
         // highlighted.
         var lines = app.Live.SessionId is { } id ? app.Store.Get(id)?.Lines ?? new() : new();
+        if (lines.Count == 0)
+            return TranscriptWaiting(app.Live.SessionId is not null);
         var panel = new StackPanel();
         foreach (var (l, who, ink, place) in Speakers(lines, app.Settings.SpeakerVoices))
             panel.Children.Add(TranscriptRow(l, who, ink, place));
         return panel;
     }
+
+    /// <summary>
+    /// Shown in the transcript tab while no line exists. A live session gets the warm listening
+    /// banner; without a session the banner is neutral and the rows are fainter.
+    /// </summary>
+    private FrameworkElement TranscriptWaiting(bool live)
+    {
+        var stack = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+        var hint = Ui.Text(live ? Strings.L("有人开口后，说的话会逐句出现在这里") : Strings.L("这次还没有逐字稿"), 13,
+            live ? Palette.Ink : Palette.Secondary, null, true);
+        hint.VerticalAlignment = VerticalAlignment.Center;
+        stack.Children.Add(Banner(hint, live ? ListeningRow : ChipFill));
+        for (var i = 0; i < transcriptShape.Length; i++)
+        {
+            var row = TranscriptSkeletonRow(transcriptShape[i], i);
+            // Each later row is fainter, so the outline trails off instead of ending in a hard edge.
+            row.Opacity = (live ? 1 : 0.6) * (1 - i * 0.2);
+            stack.Children.Add(Gap(row, i == 0 ? 22 : 18, top: true));
+        }
+        return stack;
+    }
+
+    private FrameworkElement TranscriptSkeletonRow(double[] lines, int index)
+    {
+        var head = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var time = Ui.Text("--:--", 12, Placeholder);
+        time.VerticalAlignment = VerticalAlignment.Center;
+        // Tabular numerals keep the placeholder times the same width.
+        time.Typography.NumeralAlignment = FontNumeralAlignment.Tabular;
+        DockPanel.SetDock(time, Dock.Right);
+        head.Children.Add(time);
+        var dot = new Ellipse { Width = 8, Height = 8, Fill = skeleton, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(dot, Dock.Left);
+        head.Children.Add(dot);
+        // The fixed-width box gives the star columns a name-sized width; alternating fractions
+        // suggest two different speakers.
+        head.Children.Add(new Border { Width = 96, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center,
+            Child = SkeletonBar(index % 2 == 0 ? 0.7 : 0.5, 10) });
+
+        var panel = new StackPanel();
+        panel.Children.Add(head);
+        // Text lines are 8 tall with a gap of 8, like the later lines of a topic slot.
+        for (var i = 0; i < lines.Length; i++)
+            panel.Children.Add(Gap(SkeletonBar(lines[i], 8), i == 0 ? 0 : 8, top: true));
+        return panel;
+    }
 }
